On the post-production capture page, apply and un-apply can stop responding until the page is opened again. This happens after an un-apply that is refused or that the user declines at either confirmation, and after trying to apply a record that is already applied. An empty or very short server answer can also leave the page stuck as busy. Any attempt that ends, however it ends, should leave both actions usable, while a pending request still blocks another. An empty answer should be reported with that operation's usual failure sentence.

The symptom comes from what the flags stand for. `_estaAplicandoProduccion` is meant to say that an apply or un-apply is under way, yet the un-apply handler sets it at the moment of the click, before it knows whether there is anything to do. Everything after that click has to remember to clear it, and several of the ways out do not.

The first is the refusal. If the record has a `FechaCancelada`, or `Aplicada` is false, the handler shows an alert whose callback only calls `txtFolio.Foco()`, and then it returns. The flag is true by then. The next click on un-apply finds `_estaAplicandoProduccion == false` to be false and does nothing at all, without any message. The apply handler checks the same flag after its second confirmation, so it goes quiet there too.

The second and third are the confirmations. The first alert acts only on `Si` and the second only on `Aceptar`, and neither has a branch for any other answer. A user who thinks better of it and declines is therefore treated like one whose request is still in flight. Declining is perfectly ordinary behaviour, so this is probably the easiest way to get the page stuck.

The apply handler has one such exit of its own. It sets the flag once the second alert is accepted, then looks at `id.Aplicada`. For an already applied record it warns and returns focus to the folio, but leaves the flag set. That is awkward because the natural next step, un-applying that same record, is exactly what the flag now blocks.

Take a record with `FechaCancelada` null and `Aplicada` false, and click un-apply. Today the flag goes from false to true, the refusal is shown, and the flag stays true. If the user then clicks apply and accepts both alerts, the condition is `Aceptar` and true == false, so no request goes out. With the new code the click only reads the flag, which stays false through the refusal, and the same apply reaches `Produccion/AplicarProduccionPostProduccion`.

I could add the missing releases: one in the refusal callback, one for each declined alert, one in the already-applied warning. That works only if every alert always calls back, including when it is closed some other way, and that would have to be checked in `CajaAlerta`. It also leaves the same trap for the next exit someone adds. I prefer to set the flags only where the request is sent, right beside `IsBusy = true`. Then no path that stops short of the server has anything to undo.

This also gives the flags one meaning in both handlers: a request is pending. The un-apply click still refuses to start while `_estaAplicandoProduccion` is true. Because the alerts can now be open with the flag clear, the final `Aceptar` has to test both flags again, not just `_estaDesAplicandoProduccion`. Otherwise an apply that began in the meantime could overlap with an un-apply.

There is one small loss. Today a second un-apply click while the first confirmation is open is ignored, and from now on it would show another confirmation if the page accepts clicks behind the alert. Apply already works that way, and the alerts probably cover the page. Even if two confirmations were stacked, accepting one sets both flags, and accepting the other while that request is pending does nothing. If the first has already finished, the entity is read again and an un-applied record gets the existing warning.

The other half of the problem is in the response handlers. They clear the busy indicator and the flags at the very end of each branch, after the JSON conversion, the rebinding and the whole refresh. Any exception on the way skips the release. The conditions themselves can raise one: `a.Result.Substring(0, 5)` throws for a non-empty answer of fewer than five characters, and a null `a.Result` goes to the failure branch, where `a.Result.Replace` throws.

So I release first. As soon as the answer arrives the request is over, whatever the answer says, and clearing busy and the flags at the top of the callback makes that true in the code. The handler works directly on controls, so it probably runs in one go on the interface thread, and the user should not notice that the indicator goes off before the refresh rather than after it. If reading `a.Result` itself can throw on a failed call, which still has to be checked in `AjaxRequest`, the early release covers that as well.

For the test on the answer I use `StartsWith` with ordinal comparison, which gives the same verdict as comparing the first five characters but has no minimum length. An empty or null answer is replaced by the operation's own failure sentence, so it falls into the failure branch through the existing comparison. With `a.Result` equal to "" the un-apply alert is blank today; afterwards it reads "La Produccion no se pudo DesAplicar". With null, the present code throws and the page stays busy; afterwards the same sentence appears and the page is free.

A short answer such as "No" deserves a word. Today it throws inside `Substring` with busy still on. Afterwards it passes the test, since it is neither the failure sentence nor an "Error" text, and goes to `JsonManager.ConvertJsonToObject`, which will probably reject it. That may still surface as an exception, but the page is already released. I do not invent a rule for what an unexpected short text means. "Error sin existencias" is handled as before and shows " sin existencias".

In the apply callback only `_estaAplicandoProduccion` needs clearing, because that path never sets the other flag. In the un-apply callback both are cleared, since both are set there. The page is created as a tab screen with `new CapturadePostProduccion()`, and the constructor and handler signatures do not change. The comments that describe when the flags are set and cleared have to follow the new order, or they would mislead the next reader.

A test should pin the exits rather than the lines. After a refused un-apply, a declined first alert, a declined second alert and an apply on an already applied record, the next valid attempt must send exactly one request. While a request is pending, neither action may send another. After a null, an empty, a two-character and an "Error" answer, `IsBusy` must be false and both flags clear, and the null and empty cases must show the failure sentence of the endpoint that was called.

@@ -38,12 +38,10 @@
 
             ((PostProduccion)ctrlAP.Entidad).RazonesNoAplicada = "";
 
-            // Reentry guard. The flag is cleared again by the response handler on both branches
-            // and by the not-applied alert callback.
+            // Nothing starts while a request is pending. The flag is only read here. It is set
+            // when the request is sent, so a refusal or a declined alert leaves it clear.
             if (_estaAplicandoProduccion == false)
             {
-                _estaAplicandoProduccion = true;
-
                 // A value in FechaCancelada means the record is cancelled. Both a cancelled record
                 // and one not yet applied are refused before any confirmation is shown.
                 if (((PostProduccion)(ctrlAP.Entidad)).FechaCancelada != null || ((PostProduccion)(ctrlAP.Entidad)).Aplicada == false)
@@ -74,24 +72,22 @@
                         // other than Si ends the flow with no further message.
                         if ((enumTipoBotonAlerta)_s == enumTipoBotonAlerta.Si)
                         {
-                            // Second confirmation. Only Aceptar continues, and
-                            // _estaDesAplicandoProduccion stops a second server request from
-                            // starting while one is pending.
+                            // Second confirmation. Only Aceptar continues, and both flags must
+                            // be clear, so that no server request starts while an apply or an
+                            // un-apply is pending.
                             CajaAlerta.Mostrar("¿Seguro de continuar con el proceso de Anular la Aplicación la Producción? ",
                                 enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarYCancelar,
                             (_s1, _a1) =>
                             {
-                                if ((enumTipoBotonAlerta)_s1 == enumTipoBotonAlerta.Aceptar && _estaDesAplicandoProduccion == false)
+                                if ((enumTipoBotonAlerta)_s1 == enumTipoBotonAlerta.Aceptar && _estaAplicandoProduccion == false && _estaDesAplicandoProduccion == false)
                                 {
-                                    _estaDesAplicandoProduccion = true;
-
                                     // The entity is read again here, after the user has answered
                                     // both alerts, and its Id is what the request sends.
                                     PostProduccion id = (PostProduccion)(ctrlAP.Entidad);
 
-                                    // If the record is not applied, the user is warned and both
-                                    // flags are cleared in the alert callback so the buttons can
-                                    // be used again.
+                                    // If the record is not applied, the user is warned and no
+                                    // request is sent. The flags are still clear here, so the
+                                    // buttons stay usable.
                                     if (!id.Aplicada)
                                     {
                                         CajaAlerta.Mostrar("La Producción Actual NO esta Aplicada. " +
@@ -99,16 +95,15 @@
                                             enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
                                         (a, s) =>
                                         {
-                                            _estaDesAplicandoProduccion = false;
-                                            _estaAplicandoProduccion = false;
                                             txtFolio.Foco();
                                         });
                                     }
                                     else
                                     {
-                                        // The busy indicator stays on until the response handler
-                                        // turns it off on either the success or the failure
-                                        // branch.
+                                        // From here a request is pending. Both flags and the busy
+                                        // indicator stay on until the response arrives.
+                                        _estaAplicandoProduccion = true;
+                                        _estaDesAplicandoProduccion = true;
                                         busy_CapturadePostProduccion.IsBusy = true;
                                         new AjaxRequest
                                         {
@@ -122,18 +117,28 @@
                                             },
                                             AjaxResponse = (s, a) =>
                                             {
-                                                // A response counts as success only if it is
-                                                // non-empty, differs from the server's exact failure
-                                                // sentence, and does not start with "Error". For
-                                                // example, "Error sin existencias" goes to the else
-                                                // branch. There every "Error" is removed, so the
-                                                // user sees " sin existencias".
-                                                if (!string.IsNullOrEmpty(a.Result) && a.Result != "La Produccion no se pudo DesAplicar" && a.Result.Substring(0, 5) != "Error")
+                                                // The request is over, so busy and both flags are
+                                                // cleared before the answer is examined. If anything
+                                                // below fails, the buttons can still be used.
+                                                busy_CapturadePostProduccion.IsBusy = false;
+                                                _estaDesAplicandoProduccion = false;
+                                                _estaAplicandoProduccion = false;
+
+                                                // An empty answer is handled as the server's exact
+                                                // failure sentence.
+                                                string respuesta = string.IsNullOrEmpty(a.Result) ? "La Produccion no se pudo DesAplicar" : a.Result;
+
+                                                // A response counts as success only if it differs
+                                                // from that failure sentence and does not start with
+                                                // "Error". For example, "Error sin existencias" goes
+                                                // to the else branch. There every "Error" is removed,
+                                                // so the user sees " sin existencias".
+                                                if (respuesta != "La Produccion no se pudo DesAplicar" && !respuesta.StartsWith("Error", StringComparison.Ordinal))
                                                 {
                                                     // On success the response body is JSON for the
                                                     // updated record, and it replaces the page's current
                                                     // entity.
-                                                    PostProduccion data = (PostProduccion)JsonManager.ConvertJsonToObject(typeof(PostProduccion), a.Result);
+                                                    PostProduccion data = (PostProduccion)JsonManager.ConvertJsonToObject(typeof(PostProduccion), respuesta);
 
                                                     // Quotes in Observaciones arrive encoded as the
                                                     // token "_comilla_" and are restored here. For
@@ -179,11 +184,6 @@
                                                     // taken from the connection data.
                                                     cboCapturo.SelectedId = PaginaPrincipal.DatosConexion.idUsuario;
                                                     cboJefeDeTurno.SelectedId = PaginaPrincipal.DatosConexion.idUsuario;
-                                                    // The busy indicator and both flags are cleared only
-                                                    // after the page has been refreshed.
-                                                    busy_CapturadePostProduccion.IsBusy = false;
-                                                    _estaDesAplicandoProduccion = false;
-                                                    _estaAplicandoProduccion = false;
 
                                                     // Reports Observaciones and RazonesNoAplicada joined
                                                     // by "  --  ". Either part may be blank.
@@ -192,16 +192,16 @@
                                                 }
                                                 else
                                                 {
-                                                    // Failure branch: the server text, stripped of
+                                                    // Failure branch: the failure text, stripped of
                                                     // "Error", goes to both the animated error text and
                                                     // an alert. The page is then refreshed from the
                                                     // entity it already holds, since no new record was
                                                     // received.
-                                                    txtErrorNoAplicada.Text = a.Result.Replace("Error", "");
+                                                    txtErrorNoAplicada.Text = respuesta.Replace("Error", "");
                                                     txtErrorNoAplicada.IniciarAnimacion();
                                                     txtTituloErrorNoAplicada.IniciarAnimacion();
 
-                                                    CajaAlerta.Mostrar(a.Result.Replace("Error", ""),
+                                                    CajaAlerta.Mostrar(respuesta.Replace("Error", ""),
                                                       enumTipoAlerta.OK);
 
                                                     PonerQuitarLeyendaAplicado();
@@ -210,12 +210,6 @@
                                                     PonerlaHoraMovimiento();
                                                     ctrlAP.OcultarNuevo();
                                                     PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-
-                                                    // Clears busy and both flags so that apply or
-                                                    // un-apply can be tried again.
-                                                    busy_CapturadePostProduccion.IsBusy = false;
-                                                    _estaDesAplicandoProduccion = false;
-                                                    _estaAplicandoProduccion = false;
                                                 }
                                             }
                                         }.Request();
@@ -231,8 +225,8 @@
         /// <summary>
         /// Applies the current post-production. Only cancellation is checked up front; whether the
         /// record is already applied is checked after the two confirmations.
-        /// _estaAplicandoProduccion is the only reentry guard here, and it is set once the second
-        /// alert is accepted.
+        /// _estaAplicandoProduccion is the only reentry guard here, and it is set when the request
+        /// is sent.
         /// </summary>
         private void btnAplicar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -280,12 +274,11 @@
                             // The flag check stops a second apply request while one is pending.
                             if ((enumTipoBotonAlerta)_s1 == enumTipoBotonAlerta.Aceptar && _estaAplicandoProduccion == false)
                             {
-                                _estaAplicandoProduccion = true;
-
                                 PostProduccion id = (PostProduccion)(ctrlAP.Entidad);
 
                                 // An already applied record is refused with a warning, and focus
-                                // returns to the folio field.
+                                // returns to the folio field. The flag is still clear here, so
+                                // the record can be un-applied next.
                                 if (id.Aplicada)
                                 {
                                     CajaAlerta.Mostrar("La Producción Actual ya esta Aplicada. Seleccione una Producción que no este aplicada",
@@ -297,8 +290,9 @@
                                 }
                                 else
                                 {
-                                    // The busy indicator stays on until the response handler
-                                    // clears it on either branch.
+                                    // From here a request is pending. The flag and the busy
+                                    // indicator stay on until the response arrives.
+                                    _estaAplicandoProduccion = true;
                                     busy_CapturadePostProduccion.IsBusy = true;
 
                                     new AjaxRequest
@@ -311,14 +305,23 @@
                                         },
                                         AjaxResponse = (s, a) =>
                                         {
-                                            // Same success test as the un-apply path, but compared
-                                            // against this endpoint's own failure sentence.
-                                            if (!string.IsNullOrEmpty(a.Result) && a.Result != "La Produccion no se pudo aplicar" && a.Result.Substring(0, 5) != "Error")
+                                            // The request is over, so busy and the flag are cleared
+                                            // before the answer is examined. Only the apply flag is
+                                            // cleared, since this path never sets
+                                            // _estaDesAplicandoProduccion.
+                                            busy_CapturadePostProduccion.IsBusy = false;
+                                            _estaAplicandoProduccion = false;
+
+                                            // Same handling of the answer as the un-apply path, but
+                                            // with this endpoint's own failure sentence.
+                                            string respuesta = string.IsNullOrEmpty(a.Result) ? "La Produccion no se pudo aplicar" : a.Result;
+
+                                            if (respuesta != "La Produccion no se pudo aplicar" && !respuesta.StartsWith("Error", StringComparison.Ordinal))
                                             {
                                                 // The returned JSON becomes the new entity, after
                                                 // its "_comilla_" tokens are turned back into
                                                 // quotes.
-                                                PostProduccion data = (PostProduccion)JsonManager.ConvertJsonToObject(typeof(PostProduccion), a.Result);
+                                                PostProduccion data = (PostProduccion)JsonManager.ConvertJsonToObject(typeof(PostProduccion), respuesta);
 
                                                 if (data.Observaciones != null)
                                                 {
@@ -352,22 +355,17 @@
                                                 DefinirTurnoPorHora();
                                                 cboCapturo.SelectedId = PaginaPrincipal.DatosConexion.idUsuario;
                                                 cboJefeDeTurno.SelectedId = PaginaPrincipal.DatosConexion.idUsuario;
-                                                busy_CapturadePostProduccion.IsBusy = false;
-                                                // Only the apply flag is cleared, since this path
-                                                // never sets _estaDesAplicandoProduccion. No final
-                                                // alert is shown on success.
-                                                _estaAplicandoProduccion = false;
+                                                // No final alert is shown on success.
                                             }
                                             else
                                             {
-                                                // Failure branch: shows the server text without
-                                                // "Error", refreshes from the current entity, then
-                                                // clears busy and the flag.
-                                                txtErrorNoAplicada.Text = a.Result.Replace("Error", "");
+                                                // Failure branch: shows the failure text without
+                                                // "Error" and refreshes from the current entity.
+                                                txtErrorNoAplicada.Text = respuesta.Replace("Error", "");
                                                 txtErrorNoAplicada.IniciarAnimacion();
                                                 txtTituloErrorNoAplicada.IniciarAnimacion();
 
-                                                CajaAlerta.Mostrar(a.Result.Replace("Error", ""),
+                                                CajaAlerta.Mostrar(respuesta.Replace("Error", ""),
                                                   enumTipoAlerta.OK);
 
                                                 PonerQuitarLeyendaAplicado();
@@ -376,8 +374,6 @@
                                                 PonerlaHoraMovimiento();
                                                 ctrlAP.OcultarNuevo();
                                                 PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                                                busy_CapturadePostProduccion.IsBusy = false;
-                                                _estaAplicandoProduccion = false;
                                             }
                                         }
                                     }.Request();
